When a ticket without a medium is used, the list of mediums offered can be wrong. If the current barcode medium is already among the eligible mediums (TypeId other than 10), it is offered twice. A user with only that one medium gets a choice between two identical entries instead of having it used directly. If the barcode id matches none of the user's mediums, an empty entry is added and building the choice fails. Each medium should be offered once, with the barcode medium first, and an unknown barcode id should simply be ignored.

UseHandler builds a list called ids before it asks anything. When the ticket already has a MediumId above zero, the list holds the matching medium and nothing else. Otherwise the list holds every medium whose TypeId is not 10. Then it asks App.BarcodeService.GetCurrentBarCodeId for the current barcode id. If that id is above zero, it inserts `this.mediums.Where(x => x.Id == barCodeId).FirstOrDefault()` at position 0. The comment says the intent is to put the current barcode medium at the top.

That insert does not move anything. It adds an element. Nothing checks whether the medium is already in the list, and nothing checks whether FirstOrDefault found a medium at all. So the list has two failure modes, and the rest of the method makes each of them worse.

The first is a duplicate. Suppose the barcode medium has a TypeId other than 10. The filter has already added it, and the insert adds it again. Take mediums holding A (Id 5, TypeId 1, Name "Card") and B (Id 7, TypeId 10, Name "Token"), with a current barcode id of 5 and a ticket MediumId of 0. Today ids becomes [A, A] and its count is 2. That skips the `ids.Count == 1` shortcut, so the user sees an action sheet with "Card (#5)" twice. Choosing either entry works, because the label is mapped back to the first match. Still, the user has to pick between two identical lines when there was really nothing to choose.

The second is a null entry. GetCurrentBarCodeId receives the mediums list, but nothing here checks that the id it returns belongs to one of those mediums. It may come from stored barcode state, which can be out of step with the freshly loaded list, although that is an inference I still have to check. In that case FirstOrDefault returns null and the null goes to the front of ids. The label projection then reads `x.UserName` on it and throws a NullReferenceException. ExecuteBackgroundActionAsync probably catches this and shows a generic error, so the ticket can never be used while the barcode state is in that condition. With a barcode id of 9 in the example above, ids is [null, A] today and, once the user confirms, the method fails before the user sees any choice of medium.

What I want is a candidate list with each medium at most once. The barcode medium should be at the top when it is one of the user's mediums. When it is not, the list should be unchanged. I will move the candidate selection out of the background lambda into a private method, GetUseCandidates(ticket). It returns a fresh List<Medium>. The ticket-bound branch stays exactly as it is. In the other branch, the barcode medium is looked up with FirstOrDefault. Only when that finds something does it remove any existing entry with that id using List.RemoveAll, and then insert the medium at index 0. Removing and reinserting is a real move to the top, which is what the comment always claimed.

I considered a smaller patch: skip the insert when ids already contains the medium. That leaves the medium in its filtered position, not at the top, so it would change the ordering the code promises. I also considered calling Distinct after the insert. Distinct relies on reference equality of Medium, which I cannot rely on, and it would still let the null through. The explicit look-up, remove and insert states the intent directly and covers both cases.

One behaviour I keep on purpose: today the barcode medium is taken from the full mediums list, not from the filtered one. That means a barcode medium whose TypeId is 10 is still offered at the top. The new method looks it up in `this.mediums` in the same way, so that case does not change. With a barcode id of 7 in the example, today's list is [B, A] and the new list is [B, A] as well.

The label text now appears in two places. The entries projection builds it, and the mapping from the chosen label back to an id builds it again with a separately written, nearly identical string.Format. The comment there already warns that the two formats must stay identical. Since I am rewriting the code that feeds them, I will move the formatting into a single static GetMediumLabel(Medium), with the same ternary chain and the same "{0} (#{1})" format. Both the action-sheet entries and the reverse match will call it. The example comment, "Card" with Id 42 giving "Card (#42)", moves onto the helper, where it stays true. The reverse match keeps its FirstOrDefault semantics. Cancel, or a result that matches no label, still yields 0, and 0 still ends the action before any server call.

I could also switch the reverse match to an index look-up in entries. With duplicates gone, matching by label is unambiguous again because every label ends in a unique id, so I leave that logic as it is. Only the formatting is shared.

The field comment on mediums says it is read by IsSmarttoken and UseHandler. After the move, UseHandler reaches it through GetUseCandidates, so I will update that sentence to keep it accurate. The long comment in UseHandler that describes the selection rules moves onto the new method's summary, and I will extend it with the once-only and must-exist rules. In its place inside UseHandler, a short comment will explain why the list is duplicate-free and what that means for the single-candidate shortcut.

Nothing outside the class changes. UseHandler and both new helpers are private. The page code calls IsSmarttoken, which is untouched. NavigationService constructs and disposes the view model, and neither of those paths is involved. The message sent after a successful use, the connectivity check, the choice between ActivateTicket and SetTicketId and the order of their arguments all stay exactly as they are.

A test should pin down three cases. First, the barcode medium has a TypeId other than 10 and is the only such medium: the candidates are exactly that one medium, and after confirmation its id is used without an action sheet. Second, the barcode id matches no medium: the candidates equal the filtered list and contain no null. Third, the barcode medium has TypeId 10: it appears first, followed by the others in their original order. A further case should cover a ticket with a MediumId, where only that medium is returned whatever the barcode id is. Finally, GetMediumLabel should give "Card (#42)" for a medium with only Name "Card" and Id 42, and prefer UserName, then DisplayNumber, when those are set.

@@ -38,7 +38,7 @@
         /// </summary>
         private bool timerIsActive;
         /// <summary>
-        /// Filled in Init and read by IsSmarttoken and UseHandler.
+        /// Filled in Init and read by IsSmarttoken and, through GetUseCandidates, by UseHandler.
         /// </summary>
         private IEnumerable<Medium> mediums;
         private string barcodeValue;
@@ -256,23 +256,9 @@
         {
             await ExecuteBackgroundActionAsync(async () =>
             {
-                List<Medium> ids;
-                // A ticket already tied to a medium offers only that medium. Otherwise every
-                // medium whose TypeId is not 10 is offered, with the current barcode medium put at
-                // the top.
-                if (ticket.MediumId > 0)
-                {
-                    ids = this.mediums.Where(x => x.Id == ticket.MediumId).ToList();
-                }
-                else
-                {
-                    ids = this.mediums.Where(x => x.TypeId != 10).ToList();
-                    var barCodeId = App.BarcodeService.GetCurrentBarCodeId(this.mediums);
-                    if (barCodeId > 0)
-                    {
-                        ids.Insert(0, this.mediums.Where(x => x.Id == barCodeId).FirstOrDefault());
-                    }
-                }
+                // Each medium appears at most once, so a single usable medium is taken directly
+                // and the choice never holds the same entry twice or an empty one.
+                List<Medium> ids = GetUseCandidates(ticket);
                 if (ids.Count > 0)
                 {
                     var prompt =
@@ -290,17 +276,9 @@
                         }
                         else
                         {
-                            // Each label is UserName, else DisplayNumber, else Name, followed by
-                            // the id. For example, a medium with only Name "Card" and Id 42
-                            // becomes "Card (#42)".
-                            var entries = ids
-                                .Select(x =>
-                                    string.Format("{0} (#{1})", !string.IsNullOrEmpty(x.UserName) ?
-                                        x.UserName :
-                                        !string.IsNullOrEmpty(x.DisplayNumber) ?
-                                            x.DisplayNumber :
-                                            x.Name
-                                        , x.Id)).ToList();
+                            // Labels come from GetMediumLabel, the same helper used to map the
+                            // chosen label back to an id.
+                            var entries = ids.Select(GetMediumLabel).ToList();
 
                             var result = await App.MessageBox.DisplayActionSheetAsync(
                                 LocalizationString.Choose_Id,
@@ -308,13 +286,10 @@
                                 null,
                                 entries.ToArray());
                             // Maps the chosen label back to an id by building the same label
-                            // again, so both formats must stay identical. Cancel, or a label with
-                            // no match, gives 0 through FirstOrDefault.
+                            // again through GetMediumLabel. Cancel, or a label with no match,
+                            // gives 0 through FirstOrDefault.
                             id = ids
-                                .Where(x => string.Format(
-                                    "{0} (#{1})", !string.IsNullOrEmpty(x.UserName) ? x.UserName :
-                                                  !string.IsNullOrEmpty(x.DisplayNumber) ? x.DisplayNumber :
-                                                  x.Name, x.Id) == result)
+                                .Where(x => GetMediumLabel(x) == result)
                                 .Select(x => x.Id)
                                 .FirstOrDefault();
                         }
@@ -358,6 +333,49 @@
                 }
             });
         }
+        /// <summary>
+        /// Lists the mediums the ticket may be used with. A ticket already tied to a medium offers
+        /// only that medium. Otherwise every medium whose TypeId is not 10 is offered, with the
+        /// current barcode medium moved to the top. The barcode medium is listed only once, and
+        /// only when it is one of the user's mediums; an unknown barcode id is ignored.
+        /// </summary>
+        private List<Medium> GetUseCandidates(TicketViewModel ticket)
+        {
+            if (ticket.MediumId > 0)
+            {
+                return this.mediums.Where(x => x.Id == ticket.MediumId).ToList();
+            }
+
+            var ids = this.mediums.Where(x => x.TypeId != 10).ToList();
+            var barCodeId = App.BarcodeService.GetCurrentBarCodeId(this.mediums);
+            if (barCodeId > 0)
+            {
+                var barCodeMedium = this.mediums.FirstOrDefault(x => x.Id == barCodeId);
+                if (barCodeMedium != null)
+                {
+                    // Moves the medium to the top instead of adding a second entry for it.
+                    ids.RemoveAll(x => x.Id == barCodeId);
+                    ids.Insert(0, barCodeMedium);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Label shown for a medium in the choice: UserName, else DisplayNumber, else Name,
+        /// followed by the id. For example, a medium with only Name "Card" and Id 42 becomes
+        /// "Card (#42)".
+        /// </summary>
+        private static string GetMediumLabel(Medium medium)
+        {
+            return string.Format("{0} (#{1})", !string.IsNullOrEmpty(medium.UserName) ?
+                medium.UserName :
+                !string.IsNullOrEmpty(medium.DisplayNumber) ?
+                    medium.DisplayNumber :
+                    medium.Name
+                , medium.Id);
+        }
+
         // Use `using`, or:
         public override void Dispose()
         {
